A scrambled AI shoots at whichever visible non-player entity the world query happens to list first. It can ignore something right beside it to fire at something at the edge of its range, and it can pick that same one on every shooting turn while others in view are left alone. That makes the scramble look fixated rather than confused. It should go for the closest entity it can see and move on to a different one on its next shooting turn, returning to the same one only when nothing else is visible. It must never target itself.

FindEnemies asks AIWorld for every entity in the NonPlayerEnts mask within weapon range, walks that list and starts a Shoot child on the first entry that passes HasLOS. It returns straight away, so nothing later in the list is even looked at. The choice therefore depends on list order alone: neither distance nor what the entity shot at last time plays any part. If the order is stable between queries, which it probably is for entities that stay put, the same target wins every time.

Take a list holding B at 12 units and then A at 3 units, both visible and in range. The present code shoots B, ignoring A right beside it, and after the next flee it shoots B again for as long as the list keeps that order. With the new selection the first shooting turn goes to A, because 3 is less than 12. On the next one A is the last target and ranks behind B, so B is chosen, and after that A again. The fire spreads, which is what a scrambled unit among its former friends ought to do.

I keep the loop but let it finish, holding the best candidate so far in target and its distance in targetDistance. The shooting part moves below the loop and runs once, with the same steps as before: pop children if fleeing, clear m_IsFleeing, add the Shoot child, set m_Timer to 5 seconds and return. When no candidate qualifies, target stays null and control falls through past the loop, just as it does today when no entry passes the line of sight check.

For the last target I considered skipping it outright, but then an entity with a single visible enemy would not shoot again after its first full shooting turn, which is worse than today. Adding a penalty to its distance would need a number tied to weapon range, and I don't know whether the world query measures range exactly as I do. Instead the last target gets float.MaxValue as its distance while the search starts from positive infinity. It still beats having no target, and any other visible entity beats it, wherever it sits in the list. A random pick would be simpler, but it would bring back the case of ignoring something adjacent.

What counts as the last target needs care. Logic calls FindEnemies after a flee and can then, when Random.value falls below 0.15, go straight into another flee. In that case a target has been chosen but barely shot at, if at all. Recording it as the last target at the moment of choice would make the entity avoid something it never really engaged. So there are two fields: m_ShootTarget is written when a target is chosen, and it moves to m_LastShootTarget only when Logic reaches a decision without having been fleeing, meaning the shooting turn has run its time.

Suppose A at 3 and B at 12 again, with no earlier target, and the roll comes out at 0.1 right after A is chosen. The entity flees again, m_LastShootTarget is still null, and the following search picks A once more by distance. If the roll is 0.5 instead, the shooting turn runs out, the next decision has wasFleeing false, A becomes the last target and the search after that flee picks B. On the very first decision both fields are null, so the assignment does nothing harmful.

The entity itself needs an explicit exclusion. I don't know whether the NonPlayerEnts mask covers the group a scrambled entity is in, or whether the query leaves the caller out. With list order that would be a matter of luck; with nearest first, the entity would sit at distance zero and win every comparison if HasLOS let it through. Comparing the candidate's transform with m_Owner closes that off whatever the query returns.

A target that is destroyed between turns needs no handling of its own. A stale m_LastShootTarget matches no live candidate, so everything is ranked by distance. Two candidates at exactly the same distance keep list order, because the comparison is strict.

Walking the whole list has two side effects. HasLOS can run for more entries than before, so I put the distance comparison ahead of it and only candidates that would improve the choice pay for the check. The existing log message for a null uid can also appear for nulls that come after a visible enemy, where the early return used to hide them. I accept that, since each one is the same fault the message already reports. Both callers I know of build the state from a transform alone, and nothing here asks more of them.

A test should place two visible entities with the farther one listed first and check that the nearer is shot first, then the farther, then the nearer again. It should also check that a lone visible entity is shot on every shooting turn, that a scrambled entity listed among its own candidates never becomes the target, and that an immediate second flee leaves the previous target memory as it was. Three visible entities are worth pinning down too: the two nearest alternate and the third waits until one of them is gone or hidden, which fits the preference for close targets.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI that has been scrambled. The constructor moves the entity into the Scrambled group
  * and keeps its real group. On the server, the state then alternates short random flee moves with
- * shooting at any visible non-player entity, until a fixed deadline kills the entity. Update ends
+ * shooting at the nearest visible non-player entity, going back to the one it shot at last only when
+ * no other is visible. This goes on until a fixed deadline kills the entity. Update ends
  * the state as soon as the entity leaves the Scrambled group. Pure clients only keep the state
  * alive and leave Logic to the server. m_Timer paces the flee/shoot cycle, while m_TimeToGib and
  * m_TargetAboutToDie drive the stun warning and the final forced kill.
@@ -21,6 +22,17 @@
     bool m_TargetAboutToDie = false;
 
     /// <summary>
+    /// The target picked by the latest successful FindEnemies call.
+    /// </summary>
+    Transform m_ShootTarget;
+
+    /// <summary>
+    /// The target of the last shooting turn that ran its full time. FindEnemies avoids it while
+    /// anything else is visible.
+    /// </summary>
+    Transform m_LastShootTarget;
+
+    /// <summary>
     /// Holds 25 seconds until the constructor adds Time.time; after that it is the absolute time of
     /// the forced kill.
     /// </summary>
@@ -90,9 +102,11 @@
         float range = m_AIEntity.GetWeapon().Get_range( );
         if (m_AIEntity.GetWeapon() != null)
         {
-            // Takes the first enemy in list order that is within weapon range and in line of
-            // sight. Any running flee child is popped, a Shoot child takes its place, and the next
-            // decision is 5 seconds away.
+            // Takes the nearest enemy that is within weapon range and in line of sight. Any
+            // running flee child is popped, a Shoot child takes its place, and the next decision
+            // is 5 seconds away.
+            Transform target = null;
+            float targetDistance = float.PositiveInfinity;
             List<UID> enemies = AIWorld.Get().FindMask((int)GroupIDMulti.NonPlayerEnts, m_Owner.position, range);
             for (int i = 0; i < enemies.Count; i++)
             {
@@ -101,18 +115,29 @@
                     VelleZo.LogErrorSQL(" null uid in StateSCramble Find Enemy");
                 } else 
                 {
-                    if (m_AIEntity.HasLOS(enemies[i].transform, range, 1.2566371f, true, false, true, true))
+                    // The last target ranks behind every other one but still beats having none. The
+                    // entity itself is never a target.
+                    Transform candidate = enemies[i].transform;
+                    float distance = (candidate == m_LastShootTarget) ? float.MaxValue : Vector3.Distance(m_Owner.position, candidate.position);
+                    if (candidate != m_Owner && distance < targetDistance && m_AIEntity.HasLOS(candidate, range, 1.2566371f, true, false, true, true))
                     {
-                        if (m_IsFleeing)
-                        {
-                            PopChildren();
-                        }
-                        m_IsFleeing = false;
-                        AddChild(new Shoot(m_Owner, enemies[i].transform, m_AIEntity.GetWeapon(), true), true);
-                        m_Timer = 5.0f;
-                        return;
+                        target = candidate;
+                        targetDistance = distance;
                     }
                 }
+            }
+
+            if (target != null)
+            {
+                if (m_IsFleeing)
+                {
+                    PopChildren();
+                }
+                m_IsFleeing = false;
+                m_ShootTarget = target;
+                AddChild(new Shoot(m_Owner, target, m_AIEntity.GetWeapon(), true), true);
+                m_Timer = 5.0f;
+                return;
             }
         }
 
@@ -157,6 +182,12 @@
                 {
                     FindEnemies();
                 }
+                else
+                {
+                    // A shooting turn has just run out. Only now does its target count as the last
+                    // one, so a target dropped at once for another flee is not avoided later.
+                    m_LastShootTarget = m_ShootTarget;
+                }
 
                 if (!wasFleeing || Random.value < 0.15f)
                 {
